A flag read as a bool only counts when it holds a plain integer. A value stored as a float (for example "0.5" or "0.0") or written as "true"/"false" silently falls back to the default, so scenario conditions can read the opposite of what was stored. Any numeric or boolean text should be honoured.

Today GetBoolVar looks the name up in global_vars and parses the value only with int.TryParse, using NumberStyles.Integer. Anything else falls back to dflt. SetBoolVar and SetIntVar write integer text, but SetFloatVar writes the invariant-culture float text into the same dictionary. Values that come straight from scenario text are probably arbitrary strings too. So a value like "0.5", "1.0" or "true" is treated as missing. That is worse than it looks when dflt is true. A variable holding "0.0" then reads as true, which is the opposite of what was stored.

I want one parse routine that accepts every textual form the player itself produces, plus the obvious boolean words. Numbers are parsed with float.TryParse under NumberStyles.Float and the invariant culture, the same culture SetFloatVar uses, and any non-zero number counts as true. NumberStyles.Float allows a sign, surrounding whitespace, a decimal point and an exponent, so it covers everything NumberStyles.Integer accepted. Every integer that parsed before still gives the same result, because a non-zero integer stays non-zero as a float. If the text is not a number, bool.TryParse takes "true" or "false" in any case. Only when both fail does dflt apply, as now. I put the parsing in a small private helper instead of widening the expression inline, so GetBoolVar stays a lookup plus a fallback.

Examples: "0.5" with dflt false gives false today and true afterwards. "0.0" with dflt true gives true today and false afterwards. "True" gives dflt today and true afterwards. "1" and "0" give true and false, as before. A missing key still returns dflt. "NaN" parses as a float and is not equal to zero, so it reads as true. That is acceptable for a value that was never meant to be a flag.

The existing callers pass bracketed integer flags such as "[enddraw]", so their results do not change. A test should pin the float cases with both defaults, the boolean words, and unparsable text falling back to dflt.

@@ -42,9 +42,9 @@
 
     public static bool GetBoolVar(string name, bool dflt = false, bool add_brackets = false) {
         string val;
-        int i;
+        bool b;
         if (!global_vars.TryGetValue(Key(name, add_brackets, "[", "]"), out val)) return dflt;
-        return int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i != 0 : dflt;
+        return TryParseBool(val, out b) ? b : dflt;
     }
 
     public static void SetBoolVar(string name, bool v, bool add_brackets = false) {
@@ -57,6 +57,21 @@
 
     public static void SetFloatVar(string name, float v, bool add_brackets = false) {
         global_vars[Key(name, add_brackets, "[", "]")] = v.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a variable's text as a bool: any number (int or float) is true when non-zero,
+    /// otherwise "true"/"false" are accepted.
+    /// </summary>
+    private static bool TryParseBool(string val, out bool result) {
+        result = false;
+        if (val == null) return false;
+        float f;
+        if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
+            result = f != 0f;
+            return true;
+        }
+        return bool.TryParse(val, out result);
     }
 
     public static Object GetObjVar(string name, Object dflt = null, bool add_brackets = false) {
